A user's display name is just their friendly name, so when a user has no friendly name set, headers, choosers and task editors show nothing for them. The display name should fall back to the user's full name, then their email address.

Today `DisplayName` returns `FriendlyName` unchanged, and `SubjectDescription` simply forwards to `DisplayName`. The data comes straight from the JSON `friendly_name` key or from the builder, so nothing guarantees it is set. A user loaded without that key has a null display name even when first name, last name and email address are all present. The header and chooser views put `DisplayName` into a span and would show a blank. The task editor falls back to "None" for a user who does have a name.

I could fix this in each view, but every caller wants the same thing: a readable label for the person. So the fallback belongs in `DisplayName` itself, where `SubjectDescription` picks it up too. The order is friendly name, then `FullName`, then `EmailAddress`. `FullName` is already trimmed, so a user with no name parts gives an empty string there rather than a lone space. I add a small private helper that returns the first value that is not null, empty or whitespace. That keeps the getter a single line and treats a blank friendly name the same as a missing one.

Edge cases. `User.Empty` has every field null, and `FullName` gives "" for it, which the helper skips. So its `DisplayName` stays null, and the task editor still shows "None" for it. A friendly name of "" or "   " used to be returned as is; now it falls through to the other fields, or to null if they are blank too. Equality, the hash, and the JSON and builder round trips do not touch `DisplayName`, so stored data and comparisons do not change.

Examples. A friendly name of null with first name "Sam" and last name "Lee" gives null today and "Sam Lee" afterwards. A friendly name of "Sammy" gives "Sammy" both before and after. Tests should cover the three-step order, a whitespace friendly name, an email-only user, and `User.Empty` still returning null.

@@ -26,9 +26,13 @@
       // name gives "Sam", and both null give an empty string.
       get { return string.Format("{0} {1}", FirstName, LastName).Trim(); }
     }
+    /// <summary>
+    /// The friendly name when one is set; otherwise the full name, then the email address. Blank
+    /// values (null, empty or whitespace) are skipped, and a user with none of the three gives null.
+    /// </summary>
     public string DisplayName
     {
-      get { return FriendlyName; }
+      get { return FirstNonBlank(FriendlyName, FullName, EmailAddress); }
     }
 
     /// <summary>
@@ -115,6 +119,15 @@
       annotations.Add("EmailAddress=" + EmailAddress);
     }
 
+    private static string FirstNonBlank(params string[] values)
+    {
+      foreach (var value in values)
+      {
+        if (!string.IsNullOrWhiteSpace(value)) return value;
+      }
+      return null;
+    }
+
     public string SubjectDescription
     {
       get { return DisplayName; }
